Picking a builder site type on the contract overview does nothing. The pick arrives together with the construction sites of that type, but no screen opens and the player gets no response. Picking a type should open the builder selection for one of its sites.

If the player comes back and picks the same type again while the tablet is still open, the next site should be offered, starting over once all have been shown, so every site can be reached. Closing the tablet or having a mission under way should start the offers afresh. A type with no usable site should leave the overview as it is.

The gap sits in `selectBuilderSiteType`. It takes a site type and a list of construction sites, returns early for `WbSiteType.None`, and for every other type falls off the end of the method. Both paths have the same effect, namely none. The site-type entry calls this method with its own type and its list of sites, so the data needed to react already arrives and is simply dropped.

Right above it, `selectBuilderSite` already does what the player expects to happen next. Given a non-null site and no current mission, it hides the overview, activates `builderSelectionScreen` and hands it the site through `initBuilderSelection`. So the missing piece is not navigation. It is the decision which single site out of the list goes to that method.

The shortest answer is to pass the first entry of the list every time. With sites A, B and C that makes A reachable and leaves B and C out of reach through this route, however often the player goes back and picks the type again. It would replace a dead button with one that hides most of what it stands for, so I don't want to stop there.

A random pick would reach every site eventually, but it can offer A three times in a row, and a player who backs out in order to see another plot would read that as the button being stuck. A fixed order is easier to understand and much easier to test. I therefore go through the list in the order the caller supplies and offer the first site that has not been offered yet.

That needs some memory between picks. One candidate is an index per site type, but an index goes wrong as soon as the list changes: if A is shown, then drops out, and the next list is B, C, a stored index of 1 lands on C and skips B. Remembering the sites themselves avoids this, because B is plainly not among those offered. It also needs no key per type, so a plain list, `offeredBuilderSites`, next to the two existing lists is enough.

Take a type whose list is A, B, C. Under the present lines four picks in a row give nothing four times. Under the new ones the first pick finds A not yet offered and opens it, the second skips A and opens B, and the third opens C. On the fourth pick all three are remembered, so `getNextBuilderSite` forgets them and returns A, the first usable entry it met on the way. `selectBuilderSite` then records A again, and a fifth pick gives B.

When a round is complete I only forget the sites of the list at hand and don't empty the whole memory. Suppose the player has seen A and B of one type and D out of D, E of another. Picking the first type again restarts it at A, and the second type still continues with E. Clearing everything would send the second type back to D for no reason the player could follow.

I record the site inside `selectBuilderSite`, within its existing condition, and not in the helper that chooses it. That way a site only counts as offered when the builder selection really opens for it, and a site selected directly through that public method counts too. The `Contains` check before the `Add` keeps a site from being stored twice, which matters because forgetting uses `Remove`, and that takes out one occurrence per call.

The memory must not live too long either. Someone who closes the tablet and opens it later should start from the first site again. `onTabletClose` is the natural place, but its present body only acts while this object is active, and after a site has been offered the overview is inactive because `selectBuilderSite` has just switched it off. So the reset has to stand outside that condition, otherwise closing the tablet from the builder selection would leave the old offers in place. The `activeSelf` check suggests the method is also called on hidden screens, which probably holds but is worth checking in the tablet code.

The second reset belongs in `updateScreen`, in the branch for a current mission. Once a mission is under way, the earlier browsing has ended and its offers mean nothing for the next choice. A redraw without a mission leaves the memory alone, which is right, since coming back from the builder selection probably passes through such a redraw and must not restart the round.

The edge cases are mostly about what the list holds. A null list gives no site, and so does an empty one or one made up of null entries. In each case null goes to `selectBuilderSite`, whose existing check ignores it, and the overview stays open as it does today. Null entries between usable ones are skipped. With a single site the round completes on every pick, so the same site opens each time, which is the only sensible result.

`WbSiteType.None` keeps its early return, and both public signatures stay as they are, so the entry that passes its type and sites still compiles unchanged. What changes for it is the wanted effect: the call can now hide the overview and open another screen. I should check that the entry does nothing after the call that relies on the overview still being active. I also assume that the list it passes holds only sites that are free to build on; nothing in this method filters for that, and I would rather leave that rule with whoever fills the list.

The comment at the top of the class sums up what the buttons do, so it gains a sentence about site types. The new private methods get summaries in the same manner as the others, with one worked example on the method that picks the site, because the restart of a round is the one part that is not obvious from its name.

A test should pin down the order A, B, C, A for repeated picks of one type, and that a finished round of one type does not disturb another. It should also cover the shrinking list, where A has been offered and the next list is B, C, and expect B. Then it should close the tablet while the overview is inactive and expect A on the next pick, since that is the case a careless reset would miss. Last, `None`, a null list and an empty list should each leave the overview active and the builder selection unopened.

@@ -4,7 +4,9 @@
  * construction and hero missions that still have open sub-missions, plus the builder-license area.
  * updateScreen clears all spawned rows and the loaded texture before rebuilding, and enable,
  * disable and tablet close go through the same clear step. Abort and purchase buttons show a
- * confirm dialog before the generator is changed and the screen redrawn.
+ * confirm dialog before the generator is changed and the screen redrawn. Picking a builder site
+ * type opens the builder selection for one of its sites; picking the type again while the tablet
+ * stays open offers the next site.
  */
 using System.Collections.Generic;
 
@@ -71,6 +73,13 @@
 	/// </summary>
 	private List<WbUITaskVisualization> 	taskVisualList = new List<WbUITaskVisualization>();
 	private List<WbUIMissionVisualization>	missionVisualList = new List<WbUIMissionVisualization>();
+
+	/// <summary>
+	/// Sites the builder selection was already opened for, so that picking a site type again can
+	/// offer another one. The sites themselves are kept instead of a position, because the list of
+	/// a type may change between two picks.
+	/// </summary>
+	private List<WbConstructionSite>		offeredBuilderSites = new List<WbConstructionSite>();
 	
 	#endregion
 
@@ -95,7 +104,13 @@
 
 	#region Event Handler
 
+	/// <summary>
+	/// The offered sites are forgotten even if this screen is hidden, since it is inactive while
+	/// the builder selection shows one of them.
+	/// </summary>
 	public override void onTabletClose() {
+		offeredBuilderSites.Clear();
+
 		if(gameObject.activeSelf) {
 			clearScreen();
 		}
@@ -113,6 +128,9 @@
 		clearScreen();
 
 		if(WbMissionGenerator.instance.currentMission != null) {
+			// A running mission ends the browsing, so the next choice starts with the first site.
+			offeredBuilderSites.Clear();
+
 			groupActiveMission.gameObject.SetActive(true);
 			groupSelectMission.gameObject.SetActive(false);
 
@@ -375,18 +393,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Ignored for a null entry or while a mission runs. A site counts as offered only if the
+	/// builder selection really opens for it.
+	/// </summary>
 	public void selectBuilderSite(WbConstructionSite constructionSite) {
 		if(constructionSite != null && WbMissionGenerator.instance.currentMission == null) {
+			if(!offeredBuilderSites.Contains(constructionSite)) {
+				offeredBuilderSites.Add(constructionSite);
+			}
+
 			gameObject.SetActive(false);
 			builderSelectionScreen.gameObject.SetActive(true);
 			builderSelectionScreen.initBuilderSelection(constructionSite);
 		}
 	}
 
+	/// <summary>
+	/// Opens the builder selection for the next site of the picked type. Without a usable site,
+	/// selectBuilderSite receives null and the overview stays open.
+	/// </summary>
 	public void selectBuilderSiteType(WbSiteType siteType, List<WbConstructionSite> constructionSites) {
 		if(siteType == WbSiteType.None) {
 			return;
 		}
+
+		selectBuilderSite(getNextBuilderSite(constructionSites));
+	}
+
+	/// <summary>
+	/// Returns the first site that was not offered yet, or null if the list has no usable site.
+	/// Once all were offered, the round starts again. Example: repeated picks of a type with the
+	/// sites A, B and C give A, B, C and then A again.
+	/// </summary>
+	private WbConstructionSite getNextBuilderSite(List<WbConstructionSite> constructionSites) {
+		if(constructionSites == null) {
+			return null;
+		}
+
+		WbConstructionSite firstSite = null;
+
+		foreach(WbConstructionSite constructionSite in constructionSites) {
+			if(constructionSite == null) {
+				continue;
+			}
+
+			if(!offeredBuilderSites.Contains(constructionSite)) {
+				return constructionSite;
+			}
+
+			if(firstSite == null) {
+				firstSite = constructionSite;
+			}
+		}
+
+		forgetOfferedSites(constructionSites);
+
+		return firstSite;
+	}
+
+	/// <summary>
+	/// Only the given sites are forgotten, so the rounds of other site types go on where they were.
+	/// </summary>
+	private void forgetOfferedSites(List<WbConstructionSite> constructionSites) {
+		foreach(WbConstructionSite constructionSite in constructionSites) {
+			offeredBuilderSites.Remove(constructionSite);
+		}
 	}
 
 	/// <summary>
